Tagging a failed device validation result with a conveyor or range number loses information. A capacity error carrying its limit and unit keeps only the limit after conveyor tagging, in the position where a range number belongs, and keeps neither after range tagging. Tagging the range after the conveyor also discards the conveyor number. Capacity and weighing-type errors should keep their own values, placed after the location numbers. Conveyor and range tags should combine in either order, and repeating a tag should replace only that number. Otherwise, attribute lists should stay as they are today.

The two tagging extensions both work by recreating every error of a failed result in a fresh validation state. WithConveyorAttribute gives each error the conveyor number followed by the first attribute it already had, and WithRangeAttribute gives it the range number and nothing else. The property name, message, code, attempted value and severity are all carried over. Only the attribute list is rebuilt, and that is where information disappears.

The root of the trouble is that one flat list serves two purposes. It holds location numbers that tagging puts there, and it also holds values that an error was created with. The capacity factory passes maxValue and uom after the severity, and the weighing-type factory passes weighingType the same way. The extensions do not distinguish these from location numbers, so the conveyor extension takes whatever stands first to be the range.

A capacity error with maxValue 30 and uom "kg" shows this. It starts as [30, "kg"]. Under the present lines, tagging it with conveyor 3 yields [3, 30]: the unit is gone and the limit sits where a reader expects a range number. Tagging it with range 2 instead yields [2], and adding conveyor 3 afterwards yields [3, 2], so neither of its own values survives. With the new lines the conveyor tag alone gives [3, null, 30, "kg"], the range tag alone gives [2, 30, "kg"], and both tags give [3, 2, 30, "kg"].

The second weakness is order. An error with no values of its own, tagged with conveyor 3, becomes [3, null]. Tagging that with range 2 gives [2] today, because the range extension throws away the whole list. The comment on the method warns about exactly this. The result is not merely incomplete, since a list of one number also reads as a range with no conveyor. In the new form the same sequence gives [3, 2], which is what range first and conveyor second already gives.

I want to keep the flat list as the outward shape. Something that reads these attributes probably goes by position, and perhaps passes them to a client, so wrapping the numbers in a marker type or switching to named entries could change what that reader receives. The existing positions are reasonable: a range alone is first, and a conveyor is first with the range or null second. I keep those and put the error's own values after them.

Internally, a small class, DeviceErrorAttributes, takes a list apart into conveyor, range and own values, replaces one part, and writes the list back. That is better than growing each extension's lambda separately, because both need the same interpretation of the list and would otherwise drift apart. The MapError body is also the same in both methods apart from the trailing arguments, so it becomes one private helper that accepts the retagging step as a function. That is the only reason the file needs the System import.

The remaining question is how to tell an error's own values from location numbers. Treating every attribute that is not an int as an own value is tempting, but it would alter results for any error with attributes of its own that is defined elsewhere. I limit the new treatment to the two codes whose factories supply such values, and state that in CarriesOwnAttributes next to the factories. Anyone adding another factory with extra arguments has one obvious place to update.

For those two codes, the leading entries that are int or null are location numbers and the rest belongs to the error. This works because maxValue is a decimal and boxes as a decimal even when it is a whole number, while uom and weighingType are strings. I prefer this to a fixed count per code. If some other code builds an error with the capacity code and no extra values, a count would mistake its range number for one of the missing values. Here [1] is still read as range 1 and becomes [3, 1] with conveyor 3, as it does now.

For every other code the whole list is read as location numbers. A list of exactly two entries whose first is an int and whose second is an int or null is taken as conveyor and range. Anything else contributes its first entry as the range, or null if it is empty, which is the present behaviour. So [1] with conveyor 3 remains [3, 1], and an empty list remains [3, null]. A pair such as a decimal and a string under an unrelated code still becomes [3, first value] with a conveyor tag and [2] with a range tag.

That leaves one ambiguity I accept. An error from elsewhere that carries exactly two ints of its own looks the same as one tagged with a conveyor and a range. Tagging its range would now keep the first int, where today it would be dropped. It still has to be checked whether any validator produces such an error, though once a range and then a conveyor have been applied the final list is the same as before.

Repeated tagging becomes sensible as well. Today [5, 1] retagged with conveyor 3 gives [3, 5], so the old conveyor slides into the range position. With the parts separated, it gives [3, 1]. Retagging [3, 1] with range 2 gives [3, 2]. In both cases the new number replaces its own predecessor and leaves the rest alone.

A few edge cases need no special handling. A successful result never reaches the helper's mapping function, as now. An error with a null code compares unequal to both known codes and follows the ordinary path. A weighing type that is itself null looks like an empty location slot and is not preserved as a separate entry, which loses nothing meaningful. I pass the finished object array straight to ValidationError.Create; its trailing parameter probably is a params array of objects, given that it already accepts zero, one or two values of mixed types, so the array supplies the attributes directly.

The comments have to move with the behaviour. The header says that attribute lists are replaced and that tagging order matters, and the range extension tells readers to apply it first. Both would be false afterwards. The capacity and weighing-type factories should also say that their values end up after any location numbers, because a reader of a tagged error finds them at a different position than on an untagged one.

Tests should pin the exact lists rather than just membership. The important ones are the capacity error with limit 30 and unit "kg" under each tag alone and under both tags in both orders, with both orders ending in [3, 2, 30, "kg"], plus the weighing-type error under a conveyor tag. Beside them belong an ordinary error in both orders, each kind of retagging, and a pair of non-integer values under an unrelated code that keeps today's result. One assertion that message, code, attempted value and severity survive tagging, and one that a success passes through, would cover the shared helper.

@@ -3,8 +3,9 @@
  * of them in ValidationError values, all with Error severity. It also has two extensions that tag
  * the errors of a failed result with a conveyor or range number. Most factories pass a null
  * message and carry the rejected value as the attempted value, so the code is what identifies the
- * problem. The extensions rebuild every error into a fresh state started from Zero, so attribute
- * lists are replaced rather than extended, and the order of tagging matters.
+ * problem. The extensions rebuild every error into a fresh state started from Zero. The conveyor
+ * and range numbers come first in the attribute list, followed by the values that the capacity
+ * and weighing type errors carry themselves; the two tags can be applied in either order.
  */
 using MediatR;
 
@@ -15,6 +16,7 @@
 
 using PRIRONOR.Certificates.DDD.Core.Application.Validation;
 
+using System;
 using System.Linq;
 
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.ValidationMessages
@@ -84,6 +86,15 @@
         public DeviceErrors() { }
 #pragma warning restore S1118
 
+        /// <summary>
+        /// Tells whether errors with this code are created with attributes of their own, which
+        /// tagging with a conveyor or range number has to keep. A factory that passes values after
+        /// the severity needs its code listed here.
+        /// </summary>
+        public static bool CarriesOwnAttributes(string errorCode)
+            => errorCode == MaxiumAllowedCapacityExceeded
+                || errorCode == AwiTypeNotAllowedInFSMError;
+
         public static ValidationError RangeHighResolutionPrecisionError(string propertyName, decimal value)
             => ValidationError.Create(propertyName, null, RangeHighResolutionPrecisionErrorCode, value, ErrorSeverity.Error);
         
@@ -105,7 +116,8 @@
         /// <summary>
         /// Builds its message inline; for example, maxValue 30 and uom "kg" give "One of the
         /// Conveyors exceeds maximum allowed value (30 kg)". Both values are also passed after the
-        /// severity, and no attempted value is recorded.
+        /// severity, and no attempted value is recorded. Once the error is tagged, the two values
+        /// follow the conveyor and range numbers.
         /// </summary>
         public static ValidationError MaxiumAllowedCapacityExceededError(string propertyName, decimal maxValue, string uom)
             => ValidationError.Create(
@@ -118,6 +130,7 @@
 
         /// <summary>
         /// Uses an empty rather than null message and passes the weighing type after the severity.
+        /// Once the error is tagged, the weighing type follows the conveyor and range numbers.
         /// </summary>
         public static ValidationError AutomaticWeighingDeviceNotAllowedInFsm(string propertyName, string weighingType)
             => ValidationError.Create(propertyName, string.Empty, AwiTypeNotAllowedInFSMError, null, severity: ErrorSeverity.Error, weighingType);
@@ -137,28 +150,94 @@
             => ValidationError.Create(nameof(ReadModels.DeviceReadModel.ConfiguredSpeedNotInSpeedUnits), null, SpeedTypeCannotBeChangedError, null, ErrorSeverity.Error);
     }
 
+    /// <summary>
+    /// Splits the attribute list of an error into the conveyor number, the range number and the
+    /// values the error was created with, so that setting one part leaves the others alone. A
+    /// tagged list is [range, own...] without a conveyor and [conveyor, range or null, own...]
+    /// with one.
+    /// </summary>
+    sealed internal class DeviceErrorAttributes
+    {
+        private readonly object conveyorNumber;
+
+        private readonly object rangeNumber;
+
+        private readonly object[] ownAttributes;
+
+        private DeviceErrorAttributes(object conveyorNumber, object rangeNumber, object[] ownAttributes)
+        {
+            this.conveyorNumber = conveyorNumber;
+            this.rangeNumber = rangeNumber;
+            this.ownAttributes = ownAttributes;
+        }
+
+        /// <summary>
+        /// Only codes known to carry their own attributes have them separated. For any other code,
+        /// a list that is not a conveyor and range pair counts as a range given by its first value.
+        /// </summary>
+        public static DeviceErrorAttributes From(string errorCode, object[] attributes)
+        {
+            var location = DeviceErrors.CarriesOwnAttributes(errorCode)
+                ? attributes.TakeWhile(IsNumberOrNull).ToArray()
+                : attributes;
+            var ownAttributes = attributes.Skip(location.Length).ToArray();
+
+            var hasConveyor = location.Length == 2 && location[0] is int && IsNumberOrNull(location[1]);
+
+            return hasConveyor
+                ? new DeviceErrorAttributes(location[0], location[1], ownAttributes)
+                : new DeviceErrorAttributes(null, location.FirstOrDefault(), ownAttributes);
+        }
+
+        public DeviceErrorAttributes ForConveyor(int number)
+            => new DeviceErrorAttributes(number, rangeNumber, ownAttributes);
+
+        public DeviceErrorAttributes ForRange(int number)
+            => new DeviceErrorAttributes(conveyorNumber, number, ownAttributes);
+
+        public object[] ToArray()
+        {
+            var location = conveyorNumber is null
+                ? new[] { rangeNumber }
+                : new[] { conveyorNumber, rangeNumber };
+
+            return location.Concat(ownAttributes).ToArray();
+        }
+
+        private static bool IsNumberOrNull(object attribute)
+            => attribute is null || attribute is int;
+    }
+
     static class DeviceErrorsExtensions
     {
         /// <summary>
         /// A success passes through untouched. On failure, each error is recreated with
-        /// conveyorNumber followed by only its first existing attribute, or null when it has none.
-        /// For example, an error tagged by range 1 ([1]) becomes [3, 1] for conveyor 3.
+        /// conveyorNumber first and its range number, or null when it has none, second.
+        /// For example, an error tagged by range 1 ([1]) becomes [3, 1] for conveyor 3, and a
+        /// capacity error [30, "kg"] becomes [3, null, 30, "kg"].
         /// </summary>
         public static Result<T, IValidationState> WithConveyorAttribute<T>(this Result<T, IValidationState> result, int conveyorNumber)
+            => Retag(result, attributes => attributes.ForConveyor(conveyorNumber));
+
+        /// <summary>
+        /// Sets the range number and keeps a conveyor number that is already there. Tagging [3, 1]
+        /// with range 2 gives [3, 2], and a capacity error [30, "kg"] becomes [2, 30, "kg"].
+        /// </summary>
+        public static Result<T, IValidationState> WithRangeAttribute<T>(this Result<T, IValidationState> result, int rangeNumber)
+            => Retag(result, attributes => attributes.ForRange(rangeNumber));
+
+        private static Result<T, IValidationState> Retag<T>(
+            Result<T, IValidationState> result,
+            Func<DeviceErrorAttributes, DeviceErrorAttributes> tag)
             => result.MapError(err => ValidationStateBuilder.AppendErrors(
                     ValidationStateBuilder.Zero(),
-                    err.ToErrors().Select(x => ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue, x.Severity, conveyorNumber, x.Attributes.FirstOrDefault())))
-                .Error);
-
-        /// <summary>
-        /// Replaces all existing attributes with rangeNumber alone. Tagging [3, 1] with range 2
-        /// gives [2] and loses the conveyor number, so the range tag must be applied before the
-        /// conveyor tag.
-        /// </summary>
-        public static Result<T, IValidationState> WithRangeAttribute<T>(this Result<T, IValidationState> result, int rangeNumber)
-            => result.MapError(err => ValidationStateBuilder.AppendErrors(
-                    ValidationStateBuilder.Zero(),
-                    err.ToErrors().Select(x => ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue, x.Severity, rangeNumber)))
+                    err.ToErrors().Select(x => ValidationError.Create(
+                        x.PropertyName,
+                        x.ErrorMessage,
+                        x.ErrorCode,
+                        x.AttemptedValue,
+                        x.Severity,
+                        tag(DeviceErrorAttributes.From(x.ErrorCode, x.Attributes.ToArray())).ToArray())))
                 .Error);
     }
 }
